The stitch-density tab in the setup editor always shows the same title, whether or not the table holds a row that someone has started typing into and not yet finished. The typed value sits in the grid without being written to the table, and nothing on the tab says so. While such a row is open, the tab title should end with an asterisk, and it should return to the plain title once the row is committed or cancelled. The marker must survive a language switch, and the title must stay as it is today when nothing is being edited.

Today the title has one source: ChangeLanguage assigns Name from the translation entry SetupData_StitchDensityContainer and nothing else. It therefore depends on the language only. The container receives key events and passes them to the table view model, but it draws no conclusion about whether the grid is in the middle of a row. That is the gap: the state exists in the grid, and the tab never asks for it.

The grid already knows the answer. A WPF DataGrid exposes its Items, and that collection implements IEditableCollectionView, whose IsEditingItem and IsAddingNew say whether an existing row or a new one is open. I prefer reading these to keeping a flag of my own that I set on some keys and clear on others. Such a flag would have to guess what Enter, Tab, Escape or a mouse click did, and it would go wrong whenever validation refuses a commit. The marker belongs to the row and not to the cell, because moving on to the next cell can leave the row itself still uncommitted.

The next question is when to read that state. Polling on key events alone would leave a stale asterisk after a user finishes a row by clicking elsewhere. So I listen to the grid's BeginningEdit and RowEditEnding. Both are raised before the grid has changed state, and a direct read there would give the old answer, so the handler queues the refresh on the grid's dispatcher and reads the state once the grid is done. This also gives the right result if an edit is refused or a commit fails: the title shows what the grid ended up in, not what was attempted.

CurrentDataGrid is probably still null in the constructor, since the view has to supply it. I therefore pick the grid up in HandlePreviewKeyDown, before the key is forwarded, so that an edit started by that same key is noticed. If the row was opened by a double click before any key was pressed, the first typed key finds the grid already editing, and attaching refreshes the title at once. One limit remains: an edit made purely by mouse before the first key ever reaches the tab shows no asterisk. I accept that, because the request is about typed input.

Take a translation that reads Stitch density. With a row open for editing, the present code gives Stitch density, and the new code gives Stitch density followed by a space and an asterisk. With no row open, both give Stitch density. If the language changes to one where the entry reads Stichdichte while the row is open, the present code gives Stichdichte and the new code gives Stichdichte with the asterisk, because ChangeLanguage goes through the same composition of text and marker.

The constructor calls ChangeLanguage before any grid is observed, so the field is null there and the initial title is the plain one. ChangeLanguage keeps its signature and stays sealed. The setup editor constructs this container, makes it the active view model and cleans it up, and all of that works as before. What still has to be checked is whether anything looks a tab up by its Name, since that text can now carry a suffix; ContainerValue would be the safer key.

Subscribing to a control's events brings an obligation to let go of them. If the view hands over a different grid, the old one is released before the new one is attached. Cleanup releases the current one too, and its comment has to change, because the table view model is no longer the only thing dealt with there. Calling Cleanup twice is harmless for the subscription, as the second call finds nothing observed. A refresh still queued at that moment sees no grid and yields the plain title.

A test needs an STA thread and a running dispatcher. It should pin down that the title gains the asterisk after a row edit begins, keeps it when only a cell is committed, and loses it after the row is committed or cancelled. It should also cover a language change with a row open, a refused commit that leaves the asterisk in place, and a grid that no longer affects the title after Cleanup.

@@ -4,6 +4,8 @@
  * that table's DataTable, which is not reassigned later. Key events, cleanup and the close-time
  * edit commit all go to the table view model.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.UI.VmControls.Common.Tables.StitchDensity;
@@ -12,6 +14,11 @@
 {
     public class StitchDensityContainerViewModel : ContainerViewModelBase<SetupEditorTab>
     {
+        private const string OpenRowMarker = " *";
+
+        // The grid whose edit state is shown in the tab name; null until the first key press.
+        private System.Windows.Controls.DataGrid _observedDataGrid;
+
         public StitchDensityContainerViewModel(SetupEditorViewModel setupEditorViewModel)
             : base(SetupEditorTab.StitchDensity)
         {
@@ -46,8 +53,20 @@
         /// </summary>
         public override sealed void ChangeLanguage()
         {
+            RefreshTabName();
+        }
+
+        /// <summary>
+        /// Shows the translated name, followed by a marker while a table row is still being edited.
+        /// </summary>
+        private void RefreshTabName()
+        {
+            IEditableCollectionView rows = _observedDataGrid?.Items;
+            bool isRowOpen = rows != null && (rows.IsEditingItem || rows.IsAddingNew);
+
             // ReSharper disable once StringLiteralTypo
-            Name = this.Translation["SetupData_StitchDensityContainer"].ToString();
+            string text = this.Translation["SetupData_StitchDensityContainer"].ToString();
+            Name = isRowOpen ? text + OpenRowMarker : text;
         }
         /// <summary>
         /// Returns the table view model's result unchanged, so the hotkey counts as handled only if
@@ -65,13 +84,47 @@
 
         public override void HandlePreviewKeyDown(KeyEventArgs e)
         {
+            // Done before the table gets the key, so an edit started by this key is noticed.
+            ObserveDataGrid(TableStitchDensityControlViewModel.CurrentDataGrid);
             TableStitchDensityControlViewModel.HandlePreviewKeyDown(e);
+        }
+
+        private void ObserveDataGrid(System.Windows.Controls.DataGrid dataGrid)
+        {
+            if (ReferenceEquals(_observedDataGrid, dataGrid))
+            {
+                return;
+            }
+
+            if (_observedDataGrid != null)
+            {
+                _observedDataGrid.BeginningEdit -= OnRowEditStateChanging;
+                _observedDataGrid.RowEditEnding -= OnRowEditStateChanging;
+            }
+
+            _observedDataGrid = dataGrid;
+
+            if (_observedDataGrid != null)
+            {
+                _observedDataGrid.BeginningEdit += OnRowEditStateChanging;
+                _observedDataGrid.RowEditEnding += OnRowEditStateChanging;
+            }
+
+            RefreshTabName();
+        }
+
+        private void OnRowEditStateChanging(object sender, EventArgs e)
+        {
+            // Both events are raised before the grid changes its state, so the name is refreshed
+            // only after the grid has finished.
+            _observedDataGrid?.Dispatcher.BeginInvoke(new Action(RefreshTabName));
         }
 
         public override void Cleanup()
         {
-            // Only the table view model is cleaned up, because it is the only child this container
-            // creates.
+            // The grid belongs to the view, so only its event handlers are released. The table view
+            // model is the only child this container creates.
+            ObserveDataGrid(null);
             TableStitchDensityControlViewModel.Cleanup();
         }
 
